The tutorial overlay always fades at one fixed speed, in both directions, and changing it means changing code. Designers should be able to tune the fade-in and fade-out times separately in the inspector, so the tutorial pacing can be adjusted. Existing scenes must keep today's timing.

Both overlay fades scale a literal 0.3f by the alpha still to be covered: ShowOverlay uses (1 - ScreenOverlay.alpha) * 0.3f and HideOverlay uses ScreenOverlay.alpha * 0.3f. The number is the time for a full fade, but it is buried in two DOFade calls, so nobody can slow the appearance or speed up the disappearance from the inspector. The screen already takes its references through serialized fields, so that is where a designer would look for this setting.

I want two serialized durations, one per direction, each defaulting to 0.3f. A single shared value would remove the literal but still tie the two directions together, and a quick fade-out after a gentle fade-in is an obvious thing to want. Passing a duration to ShowOverlay is the other route, but IngameHUD and the three tutorial systems all call it without arguments, and pacing belongs to the screen rather than to each of them. The proportional scaling stays, because it keeps an interrupted fade moving at the same speed.

With the defaults nothing shifts: showing from an alpha of 0.4 takes 0.6 × 0.3 = 0.18 seconds before and after. With a fade-in duration of 0.5, the same call takes 0.3 seconds, where today it can only take 0.18. Hiding from an alpha of 0.5 takes 0.15 seconds now, and 0.05 seconds once the fade-out duration is set to 0.1.

A negative duration makes no sense, so a Range from 0 to 2 seconds limits what the inspector accepts. Zero is fine as a lower end, since showing an overlay already at alpha 1 yields a zero-length tween today. Fade-in ignores time scale and fade-out does not request that; I leave this difference alone. The comments that quote 0.3 need to speak of the configured durations instead. A test should pin the default timings, check that each setting affects only its own direction, and confirm the overlay is still deactivated when the fade-out completes.

@@ -27,6 +27,16 @@
 
 		[SerializeField]
 		private TutorialActionButtonUpdateBehaviour currentButtonAnim;
+
+		[Tooltip("Seconds the overlay takes to fade in from fully transparent")]
+		[Range(0f, 2f)]
+		[SerializeField]
+		private float OverlayFadeInDuration = 0.3f;
+
+		[Tooltip("Seconds the overlay takes to fade out from fully visible")]
+		[Range(0f, 2f)]
+		[SerializeField]
+		private float OverlayFadeOutDuration = 0.3f;
 		#pragma warning restore
 
 		private Transform canvasObject;
@@ -119,8 +129,8 @@
 			rect.sizeDelta = Vector2.zero;
 
 			// The duration covers only the remaining alpha: from an alpha of 0.4 it takes 0.6 ×
-			// 0.3 = 0.18 seconds, ignoring time scale.
-			fadeTweener = ScreenOverlay.DOFade(1f, (1 - ScreenOverlay.alpha) * 0.3f).SetUpdate(UpdateType.Normal, true);
+			// OverlayFadeInDuration seconds, ignoring time scale.
+			fadeTweener = ScreenOverlay.DOFade(1f, (1 - ScreenOverlay.alpha) * OverlayFadeInDuration).SetUpdate(UpdateType.Normal, true);
 		}
 
 		public void HideOverlay()
@@ -133,8 +143,9 @@
 				}
 
 				// The fade time is proportional to the current alpha, so a fully visible overlay
-				// takes 0.3 seconds. The overlay is deactivated only once the fade completes.
-				fadeTweener = ScreenOverlay.DOFade(0, ScreenOverlay.alpha * 0.3f).OnComplete(() => ScreenOverlay.gameObject.SetActive(false));
+				// takes OverlayFadeOutDuration seconds. The overlay is deactivated only once the
+				// fade completes.
+				fadeTweener = ScreenOverlay.DOFade(0, ScreenOverlay.alpha * OverlayFadeOutDuration).OnComplete(() => ScreenOverlay.gameObject.SetActive(false));
 			}
 		}
 	}
